A client that works through ILIS_GDT_Converter cannot read or set LIS_Roof and LIS_Foot, because only the concrete class has them. Make both values available through the interface, so such clients can control them, without disturbing code that already uses the class directly.

LIS_Roof and LIS_Foot are plain public double fields on the converter, declared right after the StartWaveMks, Delta and CodePage properties. An interface cannot carry a field, so anyone holding an ILIS_GDT_Converter reference has no member through which to reach these two. The last interface member, ConvertGdtToLis, has dispatch ID 11, and nothing after it offers the values. A caller has to know the concrete class, which defeats the purpose of talking to the interface.

The obvious route is to turn the fields into auto-properties like their neighbours. I avoid that because a field can be passed by ref or out and a property cannot, and other code in the program may do so; already compiled callers would also break. Instead I implement the two interface properties explicitly and let them read and write the existing fields. An explicit implementation can share its name with a field, and inside the accessors the simple name LIS_Roof resolves to the field, so there is no recursion and only one stored value.

The new members go at the end of the interface with IDs 12 and 13, so they follow ID 11 and no existing member moves. Two consequences need checking: any other class implementing this interface would have to supply the properties too, though probably there is none, and early-bound COM clients probably need a refreshed type library, since the interface grows.

Take a converter held as ILIS_GDT_Converter in a variable c. Today c.LIS_Roof = 1250.5 does not compile; with the properties it does, and reading LIS_Roof on the concrete object gives 1250.5. In the other direction, setting the LIS_Foot field to 1300 makes c.LIS_Foot return 1300. A test should pin down both directions for both names, using different values so that crossed accessors would show. The accessors do no range checking, just as the fields accept any double.

@@ -50,6 +50,14 @@
         /// </summary>
         [DispId(11)]
         void ConvertGdtToLis(string lisFileName, object files);    
+
+        /// <summary>
+        /// Both properties read and write the converter's public fields of the same name.
+        /// </summary>
+        [DispId(12)]
+        double LIS_Roof { get; set; }
+        [DispId(13)]
+        double LIS_Foot { get; set; }
     }
 
     #endregion
@@ -66,6 +74,19 @@
         public int Delta { get; set; }
         public int CodePage { get; set; }
         public double LIS_Roof, LIS_Foot;
+
+        // Explicit, so that LIS_Roof and LIS_Foot stay fields for code using the class directly.
+        double ILIS_GDT_Converter.LIS_Roof
+        {
+            get { return LIS_Roof; }
+            set { LIS_Roof = value; }
+        }
+
+        double ILIS_GDT_Converter.LIS_Foot
+        {
+            get { return LIS_Foot; }
+            set { LIS_Foot = value; }
+        }
 
         /// <summary>
         /// No constructor assigns this, so it stays null until a caller sets it.
